The formula text for walls, skirting ("巾木") and "廻り縁" rests on the same few rules, but each branch of createZogenShiki spells them out again. The small-end thickness term exists three times, and the column and wall length terms exist twice each. A correction made in one branch can easily miss the others, and the formulas for one room would then disagree. Each of these rules should be stated once and used by every branch that needs it. The generated formula text must stay exactly as it is today, including the order of its terms.

I start from what the three branches have in common. The wall branch, the "巾木" branch and the "廻り縁" branch all call getKoguchiKasho, and when the count is positive they append the wall thickness from getKabeAtsu, converted by ConvertMeter. If the count is above 1, they append "*" and the count as well. That block appears three times, and the only real difference is that the wall branch puts a height factor between the thickness and the count.

The "巾木" and "廻り縁" branches repeat more than that. When hasseimoto is "2", both start from "L" and add the length of every "柱型" part of the room whose zahyoKoseNo is "0", in buiInfoNo order. Both then walk the "壁" parts of the room with the same zahyoKoseNo, and for each wall that passes a vertex test they add its length followed by "*2" and the small-end term. The loops differ only in the vertex test.

The cost of this is drift. If someone changes how the thickness is written for a wall, nothing in the skirting branch points to the matching line. The wall area and the skirting length of one room would then follow different rules, and nothing would fail, because the output is only text. The nesting makes such a slip easy to overlook, since the small-end block sits inside an if inside a foreach inside the hasseimoto test.

I therefore want one method per rule. createZogenShiki_KoguchiKasan builds the small-end term, createZogenShiki_HashiraNagasa builds the column lengths, and createZogenShiki_KabeNagasa builds the wall lengths together with their small ends. Each returns a piece of text that starts with "+", or an empty string when there is nothing to add, so a branch can append the result without testing it. The names follow createZogenShiki_TateguKaiko, which the skirting branch already appends in the same way.

The record selection behind the column and wall terms is also shared, so it goes into getKoseZeroBui, next to getHariGata. It takes the room number and the part name, keeps the records whose zahyoKoseNo is "0", and orders them by buiInfoNo. I name it after the literal test and not after a meaning, because the present lines do not say what "0" stands for. It returns an array, so the caller iterates over a fixed list.

For the vertex test I considered a boolean parameter that says which of the two branches is calling. That would put knowledge of the branches into the shared method, and a third kind of test would need another flag. A Func<string, bool> over shitenZahyoZ keeps the rule where it belongs. The skirting branch passes a comparison with the text "0", and the "廻り縁" branch passes the integer comparison of tenjoDaka with the vertex Z. The using directive for System, which Func needs, is already in place because the file uses Math and MidpointRounding.

The two tests must not be unified. The skirting test compares strings, so a vertex whose Z is "0.0" does not qualify today, and it must not qualify afterwards. The other test parses both sides with ParseInt and accepts equality, so a vertex exactly at tenjoDaka counts. Treating both as numeric tests would look tidier, but it could change which walls enter the skirting formula.

I also considered one method for the entire hasseimoto "2" case of both branches. The order of terms speaks against it. In "廻り縁" the beam terms from getHariGata come between the columns and the walls, and the skirting branch has no beam terms there. It does append the text from createZogenShiki_TateguKaiko after the walls, which the "廻り縁" branch does not do. Keeping columns and walls as separate pieces lets each branch keep its own sequence.

Order matters because the text itself is the result. The callers in the same class write what createZogenShiki returns into the "増減式" column, padded to 1024 characters, so a rearranged formula with the same numeric value would still be a visible change. The new methods therefore keep every sign, every "*2" and every position as they are.

Take a skirting part with hasseimoto "2" in a room without matching columns and with one matching wall of length 4000, thickness 150 and a small-end count of 2. If ConvertMeter turns these into 4 and 0.15, as it probably does, the present lines go from "L" to "L+4*2", then to "L+4*2+0.15", and finally to "L+4*2+0.15*2". Under the new lines createZogenShiki_KoguchiKasan returns "+0.15*2", createZogenShiki_KabeNagasa returns "+4*2+0.15*2", and the branch again has "L+4*2+0.15*2" before the opening text is appended.

For the wall branch, suppose the doubled body is "(4*(2.5-F))*2", habaki is "(2.5-F)", and the thickness and count are the same. The present lines append "+0.15*(2.5-F)" and then "*2", which gives "(4*(2.5-F))*2+0.15*(2.5-F)*2". The new call passes habaki as the height, and the method puts it between the thickness and the count, so the text is identical. When habaki is empty, the height factor is left out in both versions, and for the same reason the wall length method can pass an empty string.

The edge cases carry over. A count of 0 or less yields no small-end term. A count of 1 yields the thickness without a multiplier. A thickness of 0 is still written out whenever the count is positive, because the present code does not suppress it either, and deciding otherwise would be a separate question about the results.

One detail in the vertex check is simpler than before. The present lines sort the matching vertices and count them, although only the existence of a match matters. Any gives the same answer and stops at the first match. It could only behave differently if ParseInt threw on a malformed later vertex, and I still have to check that it tolerates bad text. The "廻り縁" column query tests the room before the part name, while the shared selection tests the part name first, but both conditions must hold, so the same records are selected.

A test should pin down complete strings and not evaluated values. I would cover a wall with a height factor and counts of 0, 1 and 2, and a skirting part with a column and two walls, only one of which has a vertex at "0". I would also cover a "廻り縁" part with a column, a beam and a wall whose top vertex equals tenjoDaka, because that fixes both the inclusive comparison and the column, beam, wall order. The comment at the top of the file also needs to mention the shared methods, since it describes where the branches get their data.

@@ -3,7 +3,9 @@
  * part record (BuiInfo). The formula is made of numbers, the placeholder letters S, N, E, F and L,
  * parentheses and + - * signs. createZogenShiki picks a branch on bInfoDo.buiNm, and many branches
  * read the shared _sectionList collections (parts, wall vertex coordinates, wall sections) through
- * getHariGata and getKabeAtsu. Most branches then append the text from
+ * getHariGata, getKoseZeroBui and getKabeAtsu. The column length, wall length and small-end terms
+ * that several branches share are each built by one createZogenShiki_ method. Most branches then
+ * append the text from
  * createZogenShiki_TateguKaiko. The ceiling branch records each room in tenjoMinusZogenChk, so
  * call order matters: only the first "天井" part handled for a room gets the beam and opening terms.
  */
@@ -111,20 +113,8 @@
                     if (bInfoDo.zahyoKoseNo == "0")
                     {
                         menseki = "(" + menseki + ")*2";
-                        // When getKoguchiKasho returns a positive count, a wall-thickness term is
-                        // added and multiplied by the same height factor as the body. A count of 3
-                        // gives "(...)*2+t*h*3", while a count of 1 adds no multiplier.
-                        var koguchiKasho = getKoguchiKasho(bInfoDo.ifcIdentifier, hInfoDo.brimenixHyojiCd);
-                        if (koguchiKasho > 0)
-                        {
-                            var kake = NumericUtility.ConvertMeter(getKabeAtsu(bInfoDo.ifcIdentifier));
-                            var kakeStr = kake.ToString();
-                            menseki = menseki + "+" + kakeStr + (string.IsNullOrEmpty(habaki) ? string.Empty : "*" + habaki);
-                            if (koguchiKasho > 1)
-                            {
-                                menseki = menseki + "*" + koguchiKasho.ToString();
-                            }
-                        }
+                        // The small-end term is multiplied by the same height factor as the body.
+                        menseki += createZogenShiki_KoguchiKasan(hInfoDo, bInfoDo.ifcIdentifier, habaki);
 
                     }
                     break;
@@ -205,40 +195,10 @@
                     if (bInfoDo.hasseimoto.Equals("2"))
                     {
                         menseki = "L";
-                        // Columns with zahyoKoseNo "0" each add their length once, in buiInfoNo
-                        // order.
-                        var kabes = _sectionList.lBuiInfo.Where(b => (b.buiNm.Equals("柱型")) && (b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo)) && b.zahyoKoseNo.Equals("0")).OrderBy(b => b.buiInfoNo);
-                        foreach (var kabe in kabes)
-                        {
-                            var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(kabe.kabeyukatukiLength));
-                            menseki = menseki + "+" + len.ToString();
-                        }
-                        var kabeAll = _sectionList.lBuiInfo.Where(b => (b.buiNm.Equals("壁")) && (b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo)) && b.zahyoKoseNo.Equals("0")).OrderBy(b => b.buiInfoNo);
-                        foreach (var kabe in kabeAll)
-                        {
-                            // A wall counts only if one of its vertex records has shitenZahyoZ
-                            // equal to the string "0". Such a wall adds its length twice, plus the
-                            // wall-thickness term when getKoguchiKasho is positive, without a
-                            // height factor.
-                            var shiten = _sectionList.lKabeChotenZahyo.Where(z => (z.ifcIdentifier == kabe.ifcIdentifier) && (z.shitenZahyoZ == "0")).OrderBy(z => z.shitenZahyoZ);
-                            if (shiten.Count() > 0)
-                            {
-                                var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(kabe.kabeyukatukiLength));
-                                menseki = menseki + "+" + len.ToString() + "*2";
-                                var koguchiKasho = getKoguchiKasho(kabe.ifcIdentifier, hInfoDo.brimenixHyojiCd);
-                                if (koguchiKasho > 0)
-                                {
-                                    var kake = NumericUtility.ConvertMeter(getKabeAtsu(kabe.ifcIdentifier));
-                                    var kakeStr = kake.ToString();
-                                    menseki = menseki + "+" + kakeStr;
-                                    if (koguchiKasho > 1)
-                                    {
-                                        menseki = menseki + "*" + koguchiKasho.ToString();
-                                    }
-                                }
-
-                            }
-                        }
+                        menseki += createZogenShiki_HashiraNagasa(bInfoDo.heyaInfoNo);
+                        // A wall counts only if one of its vertex records has shitenZahyoZ equal to
+                        // the string "0".
+                        menseki += createZogenShiki_KabeNagasa(hInfoDo, bInfoDo.heyaInfoNo, shitenZ => shitenZ == "0");
                         menseki += createZogenShiki_TateguKaiko(bInfoDo.heyaInfoNo, bInfoDo.buiInfoNo, bInfoDo.buiNm, bInfoDo.hasseimoto);
                     }
                     else
@@ -260,12 +220,7 @@
                     if (bInfoDo.hasseimoto.Equals("2"))
                     {
                         menseki = "L";
-                        var kabes = _sectionList.lBuiInfo.Where(b => (b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo)) && (b.buiNm.Equals("柱型")) && b.zahyoKoseNo.Equals("0")).OrderBy(b => b.buiInfoNo);
-                        foreach (var kabe in kabes)
-                        {
-                            var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(kabe.kabeyukatukiLength));
-                            menseki = menseki + "+" + len.ToString();
-                        }
+                        menseki += createZogenShiki_HashiraNagasa(bInfoDo.heyaInfoNo);
                         var haris = getHariGata(bInfoDo.heyaInfoNo);
                         foreach (var hari in haris)
                         {
@@ -283,31 +238,10 @@
                                 menseki = menseki + "-" + haMen.ToString() + "*2";
                             }
                         }
-                        var kabeAll = _sectionList.lBuiInfo.Where(b => (b.buiNm.Equals("壁")) && (b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo)) && b.zahyoKoseNo.Equals("0")).OrderBy(b => b.buiInfoNo);
-                        foreach (var kabe in kabeAll)
-                        {
-                            // A wall qualifies when any of its vertices has an integer Z at or
-                            // above the room ceiling height tenjoDaka, compared as parsed
-                            // integers.
-                            var shiten = _sectionList.lKabeChotenZahyo.Where(z => (z.ifcIdentifier == kabe.ifcIdentifier) && (NumericUtility.ParseInt(hInfoDo.tenjoDaka) <= NumericUtility.ParseInt(z.shitenZahyoZ))).OrderBy(z => z.shitenZahyoZ);
-                            if (shiten.Count() > 0)
-                            {
-                                var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(kabe.kabeyukatukiLength));
-                                menseki = menseki + "+" + len.ToString() + "*2";
-                                var koguchiKasho = getKoguchiKasho(kabe.ifcIdentifier, hInfoDo.brimenixHyojiCd);
-                                if (koguchiKasho > 0)
-                                {
-                                    var kake = NumericUtility.ConvertMeter(getKabeAtsu(kabe.ifcIdentifier));
-                                    var kakeStr = kake.ToString();
-                                    menseki = menseki + "+" + kakeStr;
-                                    if (koguchiKasho > 1)
-                                    {
-                                        menseki = menseki + "*" + koguchiKasho.ToString();
-                                    }
-                                }
-
-                            }
-                        }
+                        // A wall qualifies when any of its vertices has an integer Z at or above the
+                        // room ceiling height tenjoDaka, compared as parsed integers.
+                        menseki += createZogenShiki_KabeNagasa(hInfoDo, bInfoDo.heyaInfoNo,
+                            shitenZ => NumericUtility.ParseInt(hInfoDo.tenjoDaka) <= NumericUtility.ParseInt(shitenZ));
                     }
                     else
                     {
@@ -339,6 +273,54 @@
             return menseki;
         }
 
+        //柱型の長さ加算式
+        private string createZogenShiki_HashiraNagasa(string heyaNo)
+        {
+            var shiki = string.Empty;
+            foreach (var hashira in getKoseZeroBui(heyaNo, "柱型"))
+            {
+                var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(hashira.kabeyukatukiLength));
+                shiki = shiki + "+" + len.ToString();
+            }
+            return shiki;
+        }
+
+        //壁の長さ加算式
+        private string createZogenShiki_KabeNagasa(HeyaInfo hInfoDo, string heyaNo, Func<string, bool> shitenZHantei)
+        {
+            var shiki = string.Empty;
+            foreach (var kabe in getKoseZeroBui(heyaNo, "壁"))
+            {
+                // A wall with at least one vertex accepted by shitenZHantei adds its length twice,
+                // plus the small-end term without a height factor.
+                if (_sectionList.lKabeChotenZahyo.Any(z => (z.ifcIdentifier == kabe.ifcIdentifier) && shitenZHantei(z.shitenZahyoZ)))
+                {
+                    var len = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(kabe.kabeyukatukiLength));
+                    shiki = shiki + "+" + len.ToString() + "*2" + createZogenShiki_KoguchiKasan(hInfoDo, kabe.ifcIdentifier, string.Empty);
+                }
+            }
+            return shiki;
+        }
+
+        //小口の加算式
+        private string createZogenShiki_KoguchiKasan(HeyaInfo hInfoDo, string ifcIdentifier, string takasa)
+        {
+            // A count of 3 gives "+t*h*3", while a count of 1 adds no multiplier. An empty takasa
+            // leaves the height factor out.
+            var koguchiKasho = getKoguchiKasho(ifcIdentifier, hInfoDo.brimenixHyojiCd);
+            if (koguchiKasho <= 0)
+            {
+                return string.Empty;
+            }
+            var kake = NumericUtility.ConvertMeter(getKabeAtsu(ifcIdentifier));
+            var shiki = "+" + kake.ToString() + (string.IsNullOrEmpty(takasa) ? string.Empty : "*" + takasa);
+            if (koguchiKasho > 1)
+            {
+                shiki = shiki + "*" + koguchiKasho.ToString();
+            }
+            return shiki;
+        }
+
         //梁データの取得
         private IEnumerable<BuiInfo> getHariGata(string heyaNo)
         {
@@ -346,6 +328,13 @@
             // the same fixed order while iterating.
             var hariAll = _sectionList.lBuiInfo.Where(hari => (hari.heyaInfoNo == heyaNo) && (hari.buiNm == "梁型")).OrderBy(hari => hari.buiInfoNo);
             return hariAll.ToArray();
+        }
+
+        //座標構成番号が"0"の部位データの取得
+        private IEnumerable<BuiInfo> getKoseZeroBui(string heyaNo, string buiNm)
+        {
+            var buiAll = _sectionList.lBuiInfo.Where(b => (b.buiNm.Equals(buiNm)) && (b.heyaInfoNo.Equals(heyaNo)) && b.zahyoKoseNo.Equals("0")).OrderBy(b => b.buiInfoNo);
+            return buiAll.ToArray();
         }
 
         //壁厚
